The scheduler gives no sign of what it is doing. When a client throws during a tick, nothing here says which client it was, for which tick time, or that other clients may have missed their update. A tick that overruns the heartbeat interval silently holds up the ones behind it. Registering, deregistering, starting and stopping leave no trace either.

Please make these events show up in the application's trace output, with enough detail to find the client or tick concerned. Ticks that stay late should not flood the output. Scheduling itself, including the exceptions that come out of a tick, must stay as it is.

The tick handler takes the tick lock, copies the client list under the list lock, and hands the copy to Parallel.ForEach, which calls Update on each client. Nothing around that call records anything. If a client throws, the loop ends in an AggregateException that leaves the handler on the timer's side. What happens to it there depends on the timer proxy, and it is probably easy to lose. At the very least, this class is the one place that knows both the client and the tick time, and it says neither.

The failure has a second effect that is harder to notice. Once one iteration throws, Parallel.ForEach stops starting new iterations, so clients that have not begun are skipped for that tick. With three clients where one throws, the other two may both be updated, or one, or none, depending on how the work is spread over threads. A healthy client can therefore miss a beat because of a neighbour, so I want a count of completed updates next to the failure itself.

The obvious temptation is to catch the exception and carry on with the remaining clients. That would change what a tick does and what comes out of it, and the request is for visibility only. So I catch inside the loop body, write an error with the client's type, the tick time and the full exception, and rethrow with a bare throw. The loop then sees the same exception and ends in the same way as today.

For the count, each iteration increments a shared counter after Update returns, using Interlocked because iterations run on several threads. The report sits in a finally block, so it runs whether or not the loop throws. By then the loop has returned or thrown, and no iteration is still touching the counter. If it is below the size of the snapshot, a warning gives both numbers. I compare with the snapshot and not the live list, since clients may register or deregister while the tick runs.

Lateness needs a reference, and the natural one is the interval that already goes to CreateTimer. At present it lives only in a constructor local, so I keep it in a field. I declare the field as double, which takes an integer setting without a cast. I treat the value as milliseconds, which fits a default of 1000 for a heartbeat and is probably what the timer expects, but it is worth checking against the proxy.

I start the stopwatch before the tick lock is taken. If it started inside, a tick that queued for a long time and then ran quickly would look healthy even though its clients received an old time. Reading the elapsed value once just after the lock is acquired splits the total into waiting and working, and the message carries both the total and the waiting share. A large waiting share points at an earlier tick, a small one at the clients of this tick.

A slow client is often slow on every tick, and one warning per second would bury everything else. So I remember whether the last reported state was late and write only when it changes: a warning when ticks fall behind, an information line when they are back within the interval. The flag is read and written only while the tick lock is held, so it needs no lock of its own. Client failures are still written each time, because each one is a separate exception and may differ.

Take an interval of 1000 and a tick whose clients need 2500 ms. Today the next ticks simply wait and nothing is written. With the new behaviour that tick writes one warning with a total of about 2500 ms and almost no waiting. A tick raised at 1000 ms waits about 1500, works for 50 and is late as well, but stays quiet because the state has not changed. If the tick raised at 2000 ms goes next, it waits about 550, works for 50, totals 600 and writes the recovery line. The comparison is strict, so a total of exactly 1000 ms does not count as late.

Registration today ignores a repeated client without a word, and deregistration discards the result of Remove. Both facts help when a client is never updated, so each call now writes what actually happened along with the client's type and the number still registered. I gather the outcome and the count under the list lock but write after releasing it, because a slow trace listener should not hold up a tick that needs the list. That is why the early return for duplicates becomes a flag; the list ends up the same in either case.

For output I use Trace from System.Diagnostics. A logger passed to the constructor would be the alternative, but that changes the signature for everyone who builds the scheduler, while Trace needs no new dependency and lets the host decide where messages go. Start writes the interval after the timer has started, and stays silent when the timer is already active. Stop writes one line whenever it is called, even if the timer was not running.

There is a limit I accept. The tick report is written when the loop ends, so a client whose Update never returns produces no message, and later ticks queue behind it. Catching that would need a watchdog outside the tick, which is a larger design than this one calls for. The late warning also gives a client count and not the slowest client.

A test can attach a trace listener and a fake timer proxy. It should pin down that a throwing client yields an error with its type name and that the AggregateException still comes out of the tick, with the client's own exception inside. It should also check that registering one client twice leaves a count of 1 in both messages, that removing an unknown client is reported as such, and that two late ticks in a row give one warning. Exact durations should not be asserted, only which messages appear.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Utility;
 using Core.Utility.Abstractions;
@@ -24,6 +26,10 @@
         private readonly List<ISchedulerClient> scheduleListeners;
 
         private readonly ITimerProxy timerProxy;
+        private readonly double heartbeatInterval;
+
+        // Guarded by the tick lock.
+        private bool isRunningLate;
 
         public Scheduler(IConfig config, ITimerProxy passedTimerProxy)
         {
@@ -32,6 +38,7 @@
             var heartBeat = config.GetSetting("HeartbeatTimer", 1000);
             timerProxy = passedTimerProxy;
             timerProxy.CreateTimer(heartBeat);
+            heartbeatInterval = heartBeat;
 
             timerProxy.Elapsed += OnTimerTick;
         }
@@ -40,27 +47,45 @@
         {
             ValueGuard.ThrowIfNull(schedulerClient,nameof(schedulerClient));
 
+            bool added;
+            int clientCount;
             lock (scheduleListLockObj)
             {
                 // Registering the same client twice is ignored, so no client is updated twice in
                 // one tick.
-                if (scheduleListeners.Contains(schedulerClient))
-                {
-                    return;
-                }
-
-                scheduleListeners.Add(schedulerClient);
-            }
+                added = !scheduleListeners.Contains(schedulerClient);
+                if (added)
+                {
+                    scheduleListeners.Add(schedulerClient);
+                }
+
+                clientCount = scheduleListeners.Count;
+            }
+
+            Trace.TraceInformation(
+                added
+                    ? "Scheduler registered client {0}; clients registered: {1}."
+                    : "Scheduler ignored repeated registration of client {0}; clients registered: {1}.",
+                schedulerClient.GetType().FullName, clientCount);
         }
 
         public void DeregisterClient(ISchedulerClient schedulerClient)
         {
             ValueGuard.ThrowIfNull(schedulerClient,nameof(schedulerClient));
             
+            bool removed;
+            int clientCount;
             lock (scheduleListLockObj)
             {
-                scheduleListeners.Remove(schedulerClient);
-            }
+                removed = scheduleListeners.Remove(schedulerClient);
+                clientCount = scheduleListeners.Count;
+            }
+
+            Trace.TraceInformation(
+                removed
+                    ? "Scheduler deregistered client {0}; clients registered: {1}."
+                    : "Scheduler was asked to deregister unknown client {0}; clients registered: {1}.",
+                schedulerClient.GetType().FullName, clientCount);
         }
 
         private void OnTimerTick(object sender, ScheduledEventArgs scheduledEventArgs)
@@ -68,10 +93,15 @@
             var scheduledEventTime = scheduledEventArgs.CurrentTime;
 
             
+            // Started before the lock is taken, so time spent queued behind a slow tick counts too.
+            var stopwatch = Stopwatch.StartNew();
+
             // The tick lock keeps a slow tick from overlapping the next one; Parallel.ForEach
             // returns only after every Update call has returned.
             lock (scheduleTickLockObj)
             {
+                var waited = stopwatch.ElapsedMilliseconds;
+
                 List<ISchedulerClient> listeners;
                 lock (scheduleListLockObj)
                 {
@@ -80,7 +110,57 @@
                     listeners = scheduleListeners.ToList();
                 }
 
-                Parallel.ForEach(listeners, scheduleListener => scheduleListener.Update(scheduledEventTime));
+                var updatedCount = 0;
+                try
+                {
+                    Parallel.ForEach(listeners, scheduleListener =>
+                    {
+                        try
+                        {
+                            scheduleListener.Update(scheduledEventTime);
+                            Interlocked.Increment(ref updatedCount);
+                        }
+                        catch (Exception exception)
+                        {
+                            Trace.TraceError("Scheduler client {0} failed on the tick for {1}: {2}",
+                                scheduleListener.GetType().FullName, scheduledEventTime, exception);
+                            throw;
+                        }
+                    });
+                }
+                finally
+                {
+                    ReportTick(scheduledEventTime, waited, stopwatch.ElapsedMilliseconds, updatedCount, listeners.Count);
+                }
+            }
+        }
+
+        private void ReportTick(object scheduledEventTime, long waited, long elapsed, int updatedCount, int clientCount)
+        {
+            // A failing client keeps Parallel.ForEach from starting the updates still outstanding.
+            if (updatedCount < clientCount)
+            {
+                Trace.TraceWarning("Scheduler tick for {0} updated only {1} of {2} clients.",
+                    scheduledEventTime, updatedCount, clientCount);
+            }
+
+            // Only a change is reported, so a scheduler that stays late does not warn on every tick.
+            var isLate = elapsed > heartbeatInterval;
+            if (isLate == isRunningLate)
+            {
+                return;
+            }
+
+            isRunningLate = isLate;
+            if (isLate)
+            {
+                Trace.TraceWarning(
+                    "Scheduler tick for {0} with {1} clients took {2} ms, {3} ms of it waiting, against an interval of {4} ms.",
+                    scheduledEventTime, clientCount, elapsed, waited, heartbeatInterval);
+            }
+            else
+            {
+                Trace.TraceInformation("Scheduler ticks are back within the interval of {0} ms.", heartbeatInterval);
             }
         }
 
@@ -93,11 +173,13 @@
             }
 
             timerProxy.Start();
+            Trace.TraceInformation("Scheduler started with an interval of {0} ms.", heartbeatInterval);
         }
 
         public void Stop()
         {
             timerProxy.Stop();
+            Trace.TraceInformation("Scheduler stopped.");
         }
 
         public void Dispose()
